Image-selection cells ignore the width they are created with. The holder accepts both a width and a height, but the image and the selection wrapper around it are sized from the height alone, so every cell comes out square even when the adapter asks for something else. A cell requested as 400 by 308 pixels should show a 400 by 308 image, with the selection wrapper extending past it by the same 9 pixels in each dimension as today. Cells requested with equal width and height must look exactly as they do now.

The constructor of ImageViewViewHolder takes a width and a height, yet width is never read in the sizing code. Both ImageView.LayoutParameters.Width and ImageView.LayoutParameters.Height are assigned from height, and the wrapper found through Resource.Id.imageSelectedWrapper gets height + 9 on both axes. The comment above the image lines even states that the image is square because of this. The adapter passes imageWidth and imageHeight as two separate values, so the caller treats them as independent, and the holder silently drops one of them. I read that as a mistake in the holder and not as a contract: a parameter that is accepted and then ignored misleads whoever calls it.

Concretely, with width 400 and height 308, the present lines produce a 308 by 308 image inside a 317 by 317 wrapper. The cell is 92 pixels narrower than requested. With the sizing corrected, the same input gives a 400 by 308 image and a 409 by 317 wrapper. With width 308 and height 308 the result is 308 by 308 and 317 by 317 both before and after, so any caller that really wants square cells and passes equal values sees no difference.

The smallest repair would be to replace height by width in two assignments. That works, but it leaves the shape that let the slip happen: four near-identical assignments on two views, where one wrong word is easy to miss. I prefer a small private helper, ResizeView, that takes the view, a width and a height and sets both layout values together. Each call then names both dimensions side by side, and a repeated height would stand out immediately. The other way out would be to drop the width parameter and declare the cells square, but that would break the adapter's constructor call and discard a value it deliberately supplies.

The 9 pixel allowance for the wrapper also appears twice as a bare number. Since the wrapper now has to grow from two different base values, I want the allowance to have one name, SelectionWrapperExtraPixels, so the horizontal and vertical sides cannot drift apart. Its value stays 9. Converting it to a density-aware size might be worthwhile some day, but it would change how selected cells look on every device and has nothing to do with the lost width, so I leave it alone.

The helper only writes Width and Height on the existing layout parameters, exactly as the assignments do now. It does not create new parameters, so margins or rules that come from the layout are kept. It accepts a plain View, which covers both the ImageViewAsync and the RelativeLayout. The wrapper is still sized inside the DoById callback, so how a layout without that element is treated does not change.

The real behavioural risk is that the width finally matters. If the adapter's imageWidth were zero or computed carelessly, nobody would have noticed so far, and the cell would now show it. Both arguments are treated as pixel counts: a special layout value such as match-parent, which is -1, would turn into 8 for the wrapper once the allowance is added. The height already has that limitation today. It still has to be checked that imageWidth is a sensible pixel value and that the item layout leaves room for a cell that is not square. How the picture fills a non-square view probably depends on the scale type set in that layout.

A test should build the holder with unequal values, such as 400 and 308, and assert all four layout values, because equal inputs cannot tell the two behaviours apart. A second case with 308 and 308 should pin down the square result. The comments that describe a single pixel value and a square image become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds one image-selection cell. The constructor sizes the image and its selection wrapper from a
- * pixel value. SetImage loads a URL asynchronously into the image view with placeholders, caching
- * and retries. Disposing the holder also disposes the image view.
+ * width and a height in pixels, which may differ. SetImage loads a URL asynchronously into the image
+ * view with placeholders, caching and retries. Disposing the holder also disposes the image view.
  */
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -22,21 +22,27 @@
 {
     public class ImageViewViewHolder : MvxViewHolder
     {
+        // How much larger than the image the selection wrapper is, in pixels. It applies to the
+        // width and to the height alike.
+        private const int SelectionWrapperExtraPixels = 9;
+
         public ImageViewViewHolder(View itemView, Cirrious.MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext context, int width, int height)
             : base(itemView, context)
         {
             // The item layout must contain imageViewAsync, or the next lines fail.
             ImageView = itemView.FindViewById<ImageViewAsync>(Resource.Id.imageViewAsync);
 
-            // Both dimensions come from the height argument, so the image is square.
-            ImageView.LayoutParameters.Width = height;
-            ImageView.LayoutParameters.Height = height;
-            // The selection wrapper is 9 pixels larger than the image in each dimension. For
-            // example, a 308 px image gets a 317 px wrapper.
+            // The image takes the requested size, so it is square only when both values are equal.
+            ResizeView(ImageView, width, height);
+
+            // The selection wrapper follows the image in each dimension. For example, a
+            // 400 x 308 px image gets a 409 x 317 px wrapper.
             itemView.DoById<RelativeLayout>(Resource.Id.imageSelectedWrapper, imageSelectedWrapper =>
             {
-                imageSelectedWrapper.LayoutParameters.Width = height + 9;
-                imageSelectedWrapper.LayoutParameters.Height = height + 9;
+                ResizeView(
+                    imageSelectedWrapper,
+                    width + SelectionWrapperExtraPixels,
+                    height + SelectionWrapperExtraPixels);
             });
             
         }
@@ -55,6 +61,15 @@
                 .Into(ImageView);
         }
 
+        private static void ResizeView(View view, int width, int height)
+        {
+            // Only the size changes. Everything else in the layout parameters stays as the item
+            // layout defines it.
+            var layoutParameters = view.LayoutParameters;
+            layoutParameters.Width = width;
+            layoutParameters.Height = height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The image view is released before the base holder is disposed.
